Pages that bind dates through the user control's date helper have no say in how they appear. Every control shows "dd/MM/yyyy HH:mm". Every value is shifted to the server's time zone. A missing date is shown as nothing when it is null, and it throws when it arrives as DBNull or as blank text, which is how a NULL column usually comes through data binding. Page markup should be able to set three things per control: the date format, the text shown for a missing date, and whether dates are shifted to local time. Pages that set none of these should keep today's output for dates that are present.

The date helper on this base class, ToLocalTimeFormatted, is what derived detail, grid and repeater controls probably call from their templates. It returns null for a null value. For anything else it takes the value's text and parses it with DateTime.Parse under the current culture. It then calls ToLocalTime and formats the result with the fixed DateTimeFormatString field, "dd/MM/yyyy HH:mm". That gives one format, one time-zone policy and one notion of "missing" for every control in the program. A page has no way to change any of them.

The missing-date case is the sharpest problem. Data binding against a table hands a NULL column over as DBNull.Value, not as null. DBNull.Value passes the null check. Its ToString is the empty string, and DateTime.Parse("") throws FormatException, so one row without a date breaks the whole page. A blank string from a text source fails in the same way. The only value the helper accepts as missing is a real null, and for that it returns null, so the page gets an empty cell whether it wanted one or not.

The time-zone policy is fixed in the same way. Text without an offset parses with unspecified kind, and ToLocalTime treats that as UTC. That suits columns stored in UTC. It is wrong for columns that already hold local wall-clock time, such as event dates entered by editors. Those get pushed forward or back by the server's offset, and the page cannot stop it.

The control already follows a pattern for per-instance settings. Texts, URLs and child-control references are public properties that the page or markup sets, most of the texts and URLs with a public setter and a protected getter. Date display belongs in the same place. I add three settings in that style. DateDisplayFormat is a string that replaces the fixed format when it is set. EmptyDateText is a string returned for a missing date. ShowDatesInLocalTime is a boolean that turns the shift to the server's zone on or off. Because they are properties on the control, markup can set them as attributes, e.g. DateDisplayFormat="dd/MM/yyyy" on one control and ShowDatesInLocalTime="false" on another.

I thought about other ways to do this. An extra parameter on ToLocalTimeFormatted would push the choice into every binding expression and repeat it in each template. A new virtual member would force a subclass just to change a format string. The properties match how everything else on this control is configured, and the existing one-argument method keeps its signature, so binding expressions in templates keep compiling.

These settings are not forwarded to UcFormView in OnInit. They only affect how this control formats values in its own templates, and the form view never calls the date helper. I state this in the doc comments on the new properties. Otherwise a reader could infer from the class comment about copying settings in OnInit that they travel along too.

ShowDatesInLocalTime has to default to true, or every existing page would silently stop converting. The file sticks to plain auto-properties and does not rely on property initializers. So I give this one a private backing field initialised to true, and keep the public setter and protected getter. The two string settings can stay auto-properties. Null is a fine default for both. An empty DateDisplayFormat falls back to DateTimeFormatString, and a null EmptyDateText reproduces today's null result for a null value.

DateTimeFormatString stays a protected readonly field with the same value, because derived classes may read it. Its summary says the format is "used by ToLocalTimeFormatted". That stops being the whole truth, so the comment now says it is the fallback used when DateDisplayFormat is empty. The class header says three helpers convert loosely typed values. I extend that sentence to mention that the page can tune how dates are shown.

Deciding what counts as missing goes into a small private static helper, IsEmptyDateValue. It is true for null, for DBNull and for a string that is empty or only white space. I deliberately keep it narrow. A non-string object whose ToString happens to be empty still goes to DateTime.Parse and still throws. Text that is present but not a date also still throws FormatException, as it does today, because a bad value should surface and not be hidden behind the empty text. Choosing the format goes into a second private helper, GetDateDisplayFormat, which returns DateDisplayFormat unless it is null or empty and otherwise returns DateTimeFormatString.

The rewritten method checks IsEmptyDateValue first and returns EmptyDateText. If the value is not missing, it parses exactly as before and calls ToLocalTime only when ShowDatesInLocalTime is true. It then formats with GetDateDisplayFormat(). One subtlety belongs in the doc comment. Turning the shift off does not make offset-bearing text come out in its original zone. DateTime.Parse converts a string with an explicit offset into server-local time on its own. The switch only controls the extra ToLocalTime step, which matters for text without an offset.

Take a day-first culture and a server at UTC+1, with the value "05/03/2024 10:00". Today the result is "05/03/2024 11:00". With no new settings it is still "05/03/2024 11:00". With ShowDatesInLocalTime set to false it is "05/03/2024 10:00". With DateDisplayFormat set to "dd/MM/yyyy" as well, it is "05/03/2024". For DBNull.Value the current code throws FormatException from DateTime.Parse(""). The new code returns EmptyDateText, which is null by default and so renders an empty cell, or for example "-" if the markup sets it.

Those are the only changes a caller sees. DBNull and blank text no longer throw and give EmptyDateText instead. A null value gives EmptyDateText, which stays null unless a page sets it. Every other input gives today's output until a page sets one of the new properties. IsBoolean and IsNotZero are untouched. OnInit and OnLoad are untouched too, so the detail, grid and repeater bases that override both and call the base versions behave exactly as before.

A test should pin down five things. First, the default output for a date string with no settings matches the current format and shift. Second, DBNull.Value, "" and "   " return the configured empty text. Third, a null value with nothing configured still returns null. Fourth, ShowDatesInLocalTime set to false leaves offset-less text on its original wall-clock time. Fifth, an empty DateDisplayFormat falls back to the field. To keep the results stable, the culture and the time zone need to be fixed for the test, or the expected value should be computed with the same ToLocalTime call.

@@ -3,7 +3,9 @@
  * sets texts, URLs and child-control references on the public properties. OnInit copies them onto
  * UcFormView and then calls its OnInit, and OnLoad forwards to its OnLoad. Every step is skipped
  * when UcFormView is null, so the control then behaves as a plain UserControl. Three helpers
- * convert loosely typed data-binding values for display.
+ * convert loosely typed data-binding values for display; for dates the page can choose the
+ * format, the text shown when a date is missing and whether values are shifted to the server's
+ * time zone.
  */
 using System;
 using System.Web.UI;
@@ -17,7 +19,8 @@
 	public abstract class UcBase : UserControl, IFormViewBase
 	{
         /// <summary>
-        /// Day/month/year with a 24-hour clock, such as 14:05, used by ToLocalTimeFormatted.
+        /// Day/month/year with a 24-hour clock, such as 14:05, used by ToLocalTimeFormatted when
+        /// DateDisplayFormat is not set.
         /// </summary>
         protected readonly string DateTimeFormatString = "dd/MM/yyyy HH:mm";
         /// <summary>
@@ -65,6 +68,30 @@
         public CaptchaControl CaptchaControl { get; set; }
         public CustomValidator CaptchaVal { get; set; }
 
+        /// <summary>
+        /// Format used by ToLocalTimeFormatted. When null or empty, DateTimeFormatString applies.
+        /// Only this control uses it; OnInit does not pass it to UcFormView.
+        /// </summary>
+        public string DateDisplayFormat { protected get; set; }
+
+        /// <summary>
+        /// Text returned by ToLocalTimeFormatted for a missing date: null, DBNull, or text that is
+        /// empty or only white space. Null unless the page sets it. Not passed to UcFormView.
+        /// </summary>
+        public string EmptyDateText { protected get; set; }
+
+        private bool _showDatesInLocalTime = true;
+
+        /// <summary>
+        /// When true, which is the default, ToLocalTimeFormatted shifts parsed dates to the
+        /// server's time zone; when false they are formatted as parsed. Not passed to UcFormView.
+        /// </summary>
+        public bool ShowDatesInLocalTime
+        {
+            protected get { return _showDatesInLocalTime; }
+            set { _showDatesInLocalTime = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -147,16 +174,45 @@
 		/// <summary>
 		/// Parses the value's text with the current culture. A string without an offset has
 		/// unspecified kind, which ToLocalTime treats as UTC and shifts to the server's zone before
-		/// formatting. Null returns null, and unparseable text throws FormatException.
+		/// formatting, unless ShowDatesInLocalTime is false; text with an offset is still read into
+		/// the server's zone by the parse itself. The result uses DateDisplayFormat, or
+		/// DateTimeFormatString when that is empty. Null, DBNull and blank text return
+		/// EmptyDateText, and other unparseable text throws FormatException.
 		/// </summary>
 		public string ToLocalTimeFormatted(object value)
 		{
-			if (value == null)
+			if (IsEmptyDateValue(value))
 			{
-				return null;
+				return EmptyDateText;
 			}
 			var dateTime = DateTime.Parse(value.ToString());
-			return dateTime.ToLocalTime().ToString(DateTimeFormatString);
+			if (ShowDatesInLocalTime)
+			{
+				dateTime = dateTime.ToLocalTime();
+			}
+			return dateTime.ToString(GetDateDisplayFormat());
+		}
+
+		/// <summary>
+		/// True for null, DBNull and text that is empty or only white space, which is how data
+		/// binding passes on a date that was never set.
+		/// </summary>
+		private static bool IsEmptyDateValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			var text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// DateDisplayFormat when the page has set it, otherwise DateTimeFormatString.
+		/// </summary>
+		private string GetDateDisplayFormat()
+		{
+			return string.IsNullOrEmpty(DateDisplayFormat) ? DateTimeFormatString : DateDisplayFormat;
 		}
 	}
 }
